The help dialog on the point transfers page always uses the application name as its title, whatever topic the view asks for. The view should be able to name a title resource along with the help text. Help keys given alone must keep today's title.

Today `ShowHelpCommand` wraps `ShowHelp(string key)`. That method passes the key straight to `settingsService.GetResource` for the dialog body. The title is always `GetResource("ApplicationName")`. Because the command takes a single string, a view that binds several help buttons cannot give each dialog its own heading. They all read the same, and the heading says nothing about the topic.

The command parameter is the only channel the view has. So I want to extend what that one string can say, and leave the command's signature alone. A second command, or a parameter object, would make every XAML binding change its shape. Instead, an optional title key may follow the message key after a `|` separator. Resource keys are plain identifiers, so the separator should not clash with any key in use. A key with no separator takes exactly the same path as today: the message comes from the whole key and the title from `ApplicationName`.

The edge cases need to stay the same as before. A null or empty key is passed to `GetResource` unchanged, as it is now, so a missing entry behaves as it always has. If the part after the separator is empty or whitespace, the title falls back to `ApplicationName` rather than showing an empty or missing-entry title. An unknown title key follows the same rule as an unknown message key: whatever `GetResource` returns for a missing entry is shown. The comment in `ShowHelpCommand`'s getter describes the parameter as a resource key, so it has to mention the optional title part too. A test should pin down three things: a plain key still gets the application name as title, a `message|title` pair resolves both keys, and a trailing separator falls back to the default title.

Some examples. With "TransferHelp", both today and after the change, the dialog shows `GetResource("TransferHelp")` titled `GetResource("ApplicationName")`. With "TransferHelp|TransferTitle", today the body is `GetResource("TransferHelp|TransferTitle")`, which is a missing entry. After the change the body is `GetResource("TransferHelp")`, titled `GetResource("TransferTitle")`. With "TransferHelp|", the body is `GetResource("TransferHelp")` and the title stays the application name.

@@ -67,7 +67,8 @@
         public ICommand ShowHelpCommand
         {
             // The command parameter is a resource key, so the help text shown depends on the key
-            // passed by the view.
+            // passed by the view. It may be followed by '|' and a title resource key; otherwise the
+            // application name is used as the dialog title.
             get { return new RelayCommand<string>(ShowHelp); }
         }
 
@@ -77,9 +78,26 @@
         private async void ShowHelp(string key)
         {
             // An unknown key yields whatever GetResource returns for a missing entry, and that
-            // value is shown as the message body.
-            await dialogService.ShowMessage(settingsService.GetResource(key),
-                                                        settingsService.GetResource("ApplicationName"));
+            // value is shown as the message body. An optional title key after '|' replaces the
+            // application name as the dialog title.
+            string messageKey = key;
+            string titleKey = "ApplicationName";
+            if (!string.IsNullOrEmpty(key))
+            {
+                int separatorIndex = key.IndexOf('|');
+                if (separatorIndex >= 0)
+                {
+                    messageKey = key.Substring(0, separatorIndex);
+                    string requestedTitleKey = key.Substring(separatorIndex + 1);
+                    if (!string.IsNullOrWhiteSpace(requestedTitleKey))
+                    {
+                        titleKey = requestedTitleKey;
+                    }
+                }
+            }
+
+            await dialogService.ShowMessage(settingsService.GetResource(messageKey),
+                                                        settingsService.GetResource(titleKey));
         }
 
         protected override void ValidateSelf()
